Model card metadata hides read failures. A domain whose imports could not be read comes back with an empty import list, exactly like a domain that imports nothing. Missing counts do not say which definitions failed, and counts computed without function definitions look the same as complete ones.

Each card should state which of its parts could not be read, covering entities, relationships, properties, functions and imports, and state nothing missing when everything was read. The portal can then show a gap as a gap. Existing card values and the way cards are constructed must stay as they are.

A card is assembled from several independent reads, and each one can fail without failing the request. That tolerance is right for a card list, since one broken domain should not blank the whole page. The trouble is that the tolerance is silent: by the time a card exists, the information about what went wrong is gone.

The imports case is the worst of them. When the imports query fails, the present code assigns an empty list, and the comment beside it explains why: a domain card should still show its column, and null is reserved for libraries. The choice is sensible for layout, but it makes a failed read state a fact, namely that the domain has no imports. Nothing else on the card contradicts that.

The counts are more honest but still vague. If the node, relationship or property read fails, the whole count is null, so a consumer knows something is wrong but not which of the three it was. The function read is quieter still. Its failure is replaced with an empty sequence before the computation, and the resulting card carries ordinary numbers with no sign that an input was left out.

I take as an example a domain called orders whose definitions all read well and whose imports query fails. Suppose the counts come to 12 entities, 5 relationships and 40 properties. Today the card holds those counts and an empty import list, and a domain that truly imports nothing yields the same values. With the new behaviour the counts and the empty list are unchanged, and UnreadParts holds the single entry "imports".

A second example is a library called common whose relationship and function reads both fail. Today its card has null counts and null imports, and that is all it says. Afterwards those two values are the same, and UnreadParts holds "relationships" and "functions", in that order. The null imports remain unremarkable there, because the imports query is only sent for the domain scope and so cannot be reported as failed.

The obvious smaller fix is to return null for imports that could not be read. I reject it because null already means that the concept does not apply, and the portal suppresses the column on that basis. Overloading it would swap one ambiguity for another and change a value that consumers receive today. Failing the whole request on any unread part is worse still, since it throws away the cards that are fine.

I also consider putting the actual error on the card. That would expose internal failure detail in a response meant for a list view, and it would tie the response shape to the error type. The name of the part is enough to mark a column as unavailable. I therefore keep to a list of short strings, with the possible values held as public constants in CardMetadataParts so that consumers in this program need not repeat literals.

The names follow the card rather than the storage. The node read feeds the entities column, so its part is called "entities", and the other names match what the card displays or what goes into it. The order is fixed as entities, relationships, properties, functions, imports, which keeps the output stable whichever concurrent read happens to finish first.

CardMetadataItem is a positional record, so where the new member goes matters. Adding a fifth positional parameter, even with a default, would change the generated deconstruction and the constructor signature. An init-only property in the record body leaves both alone: code that builds an item from scope, name, counts and imports still compiles and gets an empty list for the new property. A serialised card probably gains one extra field, which is the visible addition being asked for.

Record equality needs a little care. Lists inside a record compare by reference, so handing every card its own fresh empty list would make two otherwise equal library cards unequal, where today they compare equal because their imports are null and their counts compare by value. I default the property to the shared empty array and only replace it, through a with expression, when something was in fact unread. Fully read library cards therefore keep comparing as they do now.

Inside the handler, the count step already receives all four results, so it is the natural place to record which failed. It has to do so before the early exit for a missing node, relationship or property read; otherwise the function failure in the library example would be lost and several simultaneous failures would be underreported. It then returns the counts together with the names, and TryCountsAsync passes that pair on. The condition that decides whether counts are null does not change.

The imports outcome is known in BuildCardAsync, not in the count step, so it is held in a local flag and appended once the counts task has been awaited. I keep the order in which work begins: the counts are started first, the imports are awaited while they run, and only then is the counts task awaited. Awaiting the counts earlier just to have the list to hand would lose that overlap. Exceptions are untouched as well: only failure results are reported as unread parts, and a read that throws still propagates out of the card build.

Several comments need to follow. The remark about unknown names getting null counts should also say that the failed reads are named, the imports comment should point to where the failure now appears, and the documentation of the import list should warn that an empty list is conclusive only when imports are not named as unread. The note on optional functions should say that the omission is reported, since it is no longer silent.

Tests should pin down the distinctions rather than the plumbing. A domain with no imports and a domain with a failed imports read must both return an empty list, with only the second naming "imports". A failed function read must leave the counts present and name "functions". Each of the three required reads, failing alone, must give null counts and its own name, and all of them failing together must give every name in the fixed order. Finally, a fully read card should have an empty list, and two equal fully read library cards should still compare equal.

@@ -12,7 +12,9 @@
 /// property counts plus domain import lists, keyed by domain/library name — so
 /// the portal's model card list can fill its
 /// "Entities / Relationships / Properties" and imports columns without
-/// per-card fan-out.
+/// per-card fan-out. Each card also names the parts of it that could not be
+/// read, so that a gap is not mistaken for an empty import list or a
+/// complete count.
 /// </summary>
 public sealed record GetCardMetadataQuery(
     string? Branch,
@@ -28,14 +30,56 @@
     CardCounts? Counts,
     /// <summary>
     /// Imports; null for libraries (no imports concept — the portal
-    /// suppresses the column for them).
-    /// </summary>
-    IReadOnlyList<string>? Libraries);
+    /// suppresses the column for them). An empty list means a domain without
+    /// imports only when <see cref="UnreadParts"/> does not name
+    /// <see cref="CardMetadataParts.Imports"/>.
+    /// </summary>
+    IReadOnlyList<string>? Libraries)
+{
+    /// <summary>
+    /// The parts of this card that could not be read, as
+    /// <see cref="CardMetadataParts"/> names in the order they are declared
+    /// there; empty when everything was read.
+    /// </summary>
+    /// <remarks>
+    /// Kept out of the positional parameters so that constructing and
+    /// deconstructing a card stay as they are.
+    /// </remarks>
+    public IReadOnlyList<string> UnreadParts { get; init; } = Array.Empty<string>();
+}
 
 public sealed record CardCounts(
     int Entities,
     int Relationships,
     int Properties);
+
+/// <summary>
+/// The names used in <see cref="CardMetadataItem.UnreadParts"/>, one for each
+/// read that a card is built from.
+/// </summary>
+public static class CardMetadataParts
+{
+    /// <summary>Node definitions; the card has no counts without them.</summary>
+    public const string Entities = "entities";
+
+    /// <summary>Relationship definitions; the card has no counts without them.</summary>
+    public const string Relationships = "relationships";
+
+    /// <summary>Property definitions; the card has no counts without them.</summary>
+    public const string Properties = "properties";
+
+    /// <summary>
+    /// Function definitions; the card can still have counts, computed as if
+    /// there were no functions.
+    /// </summary>
+    public const string Functions = "functions";
+
+    /// <summary>
+    /// Domain imports; the card's import list is then empty. Never named for
+    /// libraries.
+    /// </summary>
+    public const string Imports = "imports";
+}
 
 /// <summary>
 /// Counts the authored registry for each card from its node, relationship,
@@ -80,7 +124,8 @@
         string scope, IReadOnlyList<string>? requested, CancellationToken ct)
     {
         // Requested ids are passed through as given, so duplicates yield duplicate cards and
-        // unknown names still get a card, with null counts when their reads fail.
+        // unknown names still get a card, with null counts and the failed reads named when their
+        // reads fail.
         if (requested is { Count: > 0 })
         {
             return Result.Success<IReadOnlyList<string>>(requested);
@@ -110,23 +155,36 @@
         // Imports are domain-only — libraries have no imports concept, so the
         // portal's card-list column for libraries is suppressed.
         IReadOnlyList<string>? libraries = null;
+        var importsUnread = false;
         if (scope == DomainScope)
         {
             var imports = await sender.Send(
                 new Domains.Imports.GetDomainImportsQuery(id, branch), ct);
             // A failed imports read gives an empty list instead of null, so a domain card still
-            // shows an (empty) imports column; only libraries carry null.
+            // shows an (empty) imports column; only libraries carry null. The failure is named in
+            // UnreadParts, which tells it apart from a domain without imports.
             libraries = imports.IsSuccess ? imports.Value.ToList() : [];
-        }
-
-        return new CardMetadataItem(scope, id, await countsTask, libraries);
+            importsUnread = imports.IsFailure;
+        }
+
+        var (counts, unread) = await countsTask;
+        if (importsUnread)
+        {
+            unread.Add(CardMetadataParts.Imports);
+        }
+
+        // A fully read card keeps the shared empty default: lists compare by reference, so a
+        // fresh empty list per card would make otherwise equal cards unequal.
+        var card = new CardMetadataItem(scope, id, counts, libraries);
+        return unread.Count == 0 ? card : card with { UnreadParts = unread };
     }
 
     /// <summary>
     /// Authored-registry counts for one domain or library; null when the node,
-    /// relationship or property definitions can't be read.
-    /// </summary>
-    private async Task<CardCounts?> TryCountsAsync(
+    /// relationship or property definitions can't be read. Comes with the names
+    /// of the definitions that couldn't be read, functions included.
+    /// </summary>
+    private async Task<(CardCounts? Counts, List<string> UnreadParts)> TryCountsAsync(
         string scope, string id, string? branch, CancellationToken ct)
     {
         // The four reads start before any is awaited so they run concurrently; each pair differs
@@ -151,20 +209,32 @@
             await propertiesTask, await functionsTask);
     }
 
-    private static CardCounts? Count(
+    private static (CardCounts? Counts, List<string> UnreadParts) Count(
         Result<IEnumerable<Infrastructure.Persistence.Models.NodeDefinition>> nodes,
         Result<IEnumerable<Infrastructure.Persistence.Models.RelationshipDefinition>> relationships,
         Result<IEnumerable<Infrastructure.Persistence.Models.PropertyDefinition>> properties,
         Result<IEnumerable<Infrastructure.Persistence.Models.FunctionDefinition>> functions)
     {
+        // Collected before the early return below, so that every failed read is named and not
+        // just the first one.
+        (string Part, bool Failed)[] reads =
+        [
+            (CardMetadataParts.Entities, nodes.IsFailure),
+            (CardMetadataParts.Relationships, relationships.IsFailure),
+            (CardMetadataParts.Properties, properties.IsFailure),
+            (CardMetadataParts.Functions, functions.IsFailure),
+        ];
+        var unread = reads.Where(r => r.Failed).Select(r => r.Part).ToList();
+
         // A failed node, relationship or property read nulls the whole count instead of reporting
         // partial numbers.
         if (nodes.IsFailure || relationships.IsFailure || properties.IsFailure)
         {
-            return null;
-        }
-
-        // Functions are optional — a handler failure counts as none.
+            return (null, unread);
+        }
+
+        // Functions are optional — a handler failure counts as none, and is
+        // only reported through the unread parts.
         var counts = Ontology.AuthoredOntologyCounts.Count(
             nodes.Value, relationships.Value, properties.Value,
             functions.IsSuccess
@@ -172,6 +242,8 @@
                 : []);
         // Function counts go into the computation but only entity, relationship and property
         // totals reach the card.
-        return new CardCounts(counts.EntityTypes, counts.RelationshipTypes, counts.PropertyTypes);
+        return (
+            new CardCounts(counts.EntityTypes, counts.RelationshipTypes, counts.PropertyTypes),
+            unread);
     }
 }
